When a quest definition file contains an element that cannot be read, loading stops there. Quests before it are already in the table, quests after it are never looked at, and the error does not say which quest is at fault. Quest data should go in as a whole or not at all: if any quest, task or reward cannot be read, the table must receive nothing from that file. LastException should then be a single summary naming every unreadable element, with the first cause kept inside it. Files that load today must give the same table, in the same order.

The present loop does two jobs in one pass. For each QuestInfo element it reads the record from the attributes, attaches the task and reward arrays, and immediately calls targetTable.Insert. Nothing separates "this quest is readable" from "this quest is now live", so an exception in the fourth quest arrives when the first three are already in the table. The comment above the Insert call admits as much: a failed load can leave the table partly filled.

That half state is awkward for whoever owns the table. The program creates this loader for four tables: the general, daily, illust and guild quests. In each case the table object exists independently of the loader, so a caller that ignores a false result keeps working with some quests present and others silently absent. An empty table is a far easier failure to notice than one that stops at an arbitrary point.

The second weakness is what the failure says. The exception that escapes is whatever XMLTableLoader.ReadAttributeFromXmlNode throws, and it gets only the node and a record type, so it probably cannot say which quest it was working on. The first failure also ends the loop. With a failed loader refusing further LoadBuffer calls, someone repairing a file with five mistakes needs five separate runs to find them all.

Both weaknesses have the same cure, which is to finish reading before touching the table. I collect finished records in parsedQuests and failures in problems. After the whole document has been visited, load either throws one exception built from the problems or inserts the records. Since a complete read is needed anyway to know whether inserting is safe, reporting every failure costs almost nothing extra.

The alternative would be to insert as today and undo the insertions on failure. I only know that the table has an Insert taking an index and a record; a matching removal would still have to be checked, and undoing would go wrong if an insertion had replaced an entry that was there before. Holding the records in a list for a moment is simpler and needs nothing new from TableBase. The extra memory is small, because the XmlDocument for the same data is already held in full.

Inside the loop I read the tasks and rewards before the quest's own attributes. It looks backwards, but it lets the children be checked even when the parent record cannot be built, so one run reveals both kinds of mistake. Parse_QuestTask and Parse_QuestReward each catch per child and carry on. The arrays they return may then lack an element, which is harmless: any entry in problems means no record reaches the table.

The two child parsers are nearly the same, and merging them into one generic method is tempting. ReadAttributeFromXmlNode is itself generic, though, and whatever constraints it puts on its type argument would have to be repeated on the wrapper. Those still need checking, so I keep the two concrete methods and share only the part that describes a failing element.

For that description I use the element name and its one-based position among siblings of the same name, followed by the Index attribute when the element carries one. A task or reward is prefixed with the description of its quest. Position alone always works, even when the attributes are the broken part, while the Index is what a person would search for in the file. The sibling walk runs only on failure, so a good file pays nothing for it. I walk forward through the parent's ChildNodes, because stepping backwards with PreviousSibling in XmlDocument can itself restart from the first child each time.

Take a file with three quests, Index 101, 102 and 103, where the second QuestTask of 102 is unreadable and so are the attributes of 103 itself. Under the present lines, 101 is inserted, the exception from 102 ends the load, and 103 is never examined. Under the new lines nothing is inserted. The message begins "2 quest element(s) could not be read, nothing was inserted:" and continues with one line starting "QuestInfo #2 (Index 102) > QuestTask #2:" and another starting "QuestInfo #3 (Index 103):", each ending in the message of its own cause. If all three are readable, they go in as 101, 102, 103, the same sequence as now.

The visible difference for callers is the exception object. For an unreadable element, LastException becomes a plain Exception holding the summary, whose InnerException is the first described problem, which in turn wraps the original error. Code that tests LastException for a specific type would notice; that is worth a quick check, though the uses I know of simply construct the loader. Malformed XML still fails in xmlDoc.Load before the loop begins, so that exception is not wrapped.

One gap remains on purpose. If Insert itself throws, for example because it rejects a repeated index, the records inserted before it stay in the table. I don't know how TableBase treats a repeated index, and rejecting duplicates up front might refuse files that load today. So the guarantee covers reading, and the comment beside the insertion loop says plainly where it stops. The header comment also has to change, since it describes each record being inserted as soon as it is built.

A test should pin down the mixed example: LoadBuffer returns false, the table has none of the three quests, and the message names both failing elements. It should also cover a quest whose own attributes and one reward both fail, expecting two problems with the reward listed first. A good file should still give records with tasks and rewards in document order, and a quest without such children should still have empty arrays. Finally, a failing element that comes after a comment or an element with another name should keep its proper position, because only siblings of the same name are counted.

@@ -1,10 +1,11 @@
 /*
  * Parses quest definitions from an XML byte buffer into the table given to the constructor.
  * LoadBuffer wraps the bytes in a stream and reader and hands them to load. load visits each
- * direct child of the root element named QuestInfo and fills a record from its attributes. It then
- * attaches task and reward arrays built from that element's own children and inserts the record
- * under its Index. Any exception ends up in the exception field, which LastException returns and
- * which makes later LoadBuffer calls return false without parsing.
+ * direct child of the root element named QuestInfo and fills a record from its attributes and from
+ * task and reward arrays built from that element's own children. The records are inserted, each
+ * under its Index, only once all of them have been read; otherwise one exception names every
+ * element that could not be read. Any exception ends up in the exception field, which LastException
+ * returns and which makes later LoadBuffer calls return false without parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +68,42 @@
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load(i_xmlReader);
+			List<Record_Quest_Info> parsedQuests = new List<Record_Quest_Info>();
+			List<Exception> problems = new List<Exception>();
 			// Only direct children of the root are visited; comments, whitespace and elements with
 			// other names fail the name test and are skipped.
 			foreach( XmlNode node in xmlDoc.DocumentElement.ChildNodes )
 			{
 				if( "QuestInfo" != node.Name )	continue;
 
-                Record_Quest_Info recordQuestInfo = XMLTableLoader.ReadAttributeFromXmlNode<Record_Quest_Info>(node);
-                recordQuestInfo.TaskList = Parse_QuestTask(node);
-                recordQuestInfo.RewardList = Parse_QuestReward(node);
+                // The children come first so that they are checked even when the quest's own
+                // attributes cannot be read.
+                Quest_Task[] taskList = Parse_QuestTask(node, problems);
+                Quest_Reward[] rewardList = Parse_QuestReward(node, problems);
+                try
+                {
+                    Record_Quest_Info recordQuestInfo = XMLTableLoader.ReadAttributeFromXmlNode<Record_Quest_Info>(node);
+                    recordQuestInfo.TaskList = taskList;
+                    recordQuestInfo.RewardList = rewardList;
+                    parsedQuests.Add(recordQuestInfo);
+                }
+                catch ( Exception e )
+                {
+                    problems.Add(new Exception(Describe_Element(node) + ": " + e.Message, e));
+                }
+			}
 
-                // Records inserted before a later element throws remain in the table, so a failed
-                // load can leave it partly filled.
-                targetTable.Insert(recordQuestInfo.Index, recordQuestInfo);
+			if( problems.Count > 0 )
+			{
+				string[] messages = problems.ConvertAll(problem => problem.Message).ToArray();
+				throw new Exception(problems.Count + " quest element(s) could not be read, nothing was inserted:"
+					+ Environment.NewLine + string.Join(Environment.NewLine, messages), problems[0]);
+			}
+
+			// Only an Insert that throws can still leave the table partly filled.
+			foreach( Record_Quest_Info parsedQuest in parsedQuests )
+			{
+				targetTable.Insert(parsedQuest.Index, parsedQuest);
 			}
 		}
 
@@ -87,29 +111,63 @@
         /// Only direct children named QuestTask count, in document order; a quest without any gets
         /// an empty array rather than null.
         /// </summary>
-        Quest_Task[] Parse_QuestTask(XmlNode i_rootNode)
+        Quest_Task[] Parse_QuestTask(XmlNode i_rootNode, List<Exception> i_problems)
         {
             List<Quest_Task> questTask = new List<Quest_Task>();
             foreach ( XmlNode node in i_rootNode.ChildNodes )
             {
                 if ( "QuestTask" != node.Name ) continue;
 
-                Quest_Task recordQuestTask = XMLTableLoader.ReadAttributeFromXmlNode<Quest_Task>(node);
-                questTask.Add(recordQuestTask);
+                try
+                {
+                    questTask.Add(XMLTableLoader.ReadAttributeFromXmlNode<Quest_Task>(node));
+                }
+                catch ( Exception e )
+                {
+                    i_problems.Add(new Exception(Describe_Element(node) + ": " + e.Message, e));
+                }
             }
 
             return questTask.ToArray();
         }
 
-        Quest_Reward[] Parse_QuestReward(XmlNode i_rootNode)
+        /// <summary>
+        /// Names an element by its one-based position among siblings of the same name and by its
+        /// Index attribute if it has one; a task or reward is preceded by its quest.
+        /// </summary>
+        string Describe_Element(XmlNode i_node)
+        {
+            int position = 0;
+            foreach ( XmlNode sibling in i_node.ParentNode.ChildNodes )
+            {
+                if ( sibling.Name == i_node.Name ) position++;
+                if ( sibling == i_node ) break;
+            }
+
+            string description = i_node.Name + " #" + position;
+            XmlElement element = i_node as XmlElement;
+            if ( element != null && element.HasAttribute("Index") )
+                description += " (Index " + element.GetAttribute("Index") + ")";
+
+            if ( i_node.ParentNode == i_node.OwnerDocument.DocumentElement ) return description;
+            return Describe_Element(i_node.ParentNode) + " > " + description;
+        }
+
+        Quest_Reward[] Parse_QuestReward(XmlNode i_rootNode, List<Exception> i_problems)
         {
             List<Quest_Reward> questReward = new List<Quest_Reward>();
             foreach (XmlNode node in i_rootNode.ChildNodes)
             {
                 if (node.Name != "QuestReward" ) continue;
 
-                Quest_Reward questRewardInfo = XMLTableLoader.ReadAttributeFromXmlNode<Quest_Reward>(node);
-                questReward.Add(questRewardInfo);
+                try
+                {
+                    questReward.Add(XMLTableLoader.ReadAttributeFromXmlNode<Quest_Reward>(node));
+                }
+                catch ( Exception e )
+                {
+                    i_problems.Add(new Exception(Describe_Element(node) + ": " + e.Message, e));
+                }
             }
 
             return questReward.ToArray();
